The login dialog accepts a click on OK whatever has been typed. An empty user ID still goes to the login check, which probably counts and reports it like any other failed attempt. With "Change Password" ticked, a missing or mistyped confirmation only shows up after OK, in a message box that also wipes both new-password fields. The dialog should offer OK only once the entries can actually be submitted, and show a mismatched confirmation beside the field as it is typed. After an expired-password refusal, the cursor should go straight to the new password.

FrmLogin is a small form: a user ID, a password, a "Change Password" check box that enables two more fields, and OK and Cancel buttons. All checking happens in btnOK_Click. If the change box is ticked and the new password is empty or differs from the confirmation, it shows message 4329 with title 728, clears both new fields and focuses the first one. Otherwise it calls myParent.Login_User, either directly or after OldPasswordValid. Nothing is checked before the click, and btnOK is always enabled.

This causes two problems. First, an empty user ID is sent on as a normal login: Login_User("", "", false) runs with the rest of the login path, which probably reports a failure the user could have seen coming. Second, a confirmation typo in the change-password case is found only after OK, and the recovery clears both new-password fields, so the user types everything again. Since the form already knows all the inputs, it can say what is missing while the user types.

My plan is to keep OK disabled until the entries are complete, and to mark a mismatched confirmation with an ErrorProvider next to txtConfirmNewPassword. ErrorProvider is part of System.Windows.Forms, which the file already imports. It needs no new control in the designer file and no new text: the mark reuses Language.GetString(4329), the text the message box already shows for this case. Another option would be a message box on leaving the confirmation field. That interrupts the user at every tab, so a passive mark is better.

The rule lives in one private method, UpdateOKButton. OK is enabled when txtUserID is not empty and, if the change box is ticked, txtNewPassword is not empty and equals txtConfirmNewPassword. The password field itself is not required. An account with an empty password may be legitimate, and I do not want to guess otherwise. The error mark appears only when the confirmation has text that differs. A confirmation that is still empty just keeps OK disabled without a red icon, so the user is not warned before starting to type it. When the box is unticked, the mark is cleared with SetError and an empty text, and only the user ID counts.

To keep this current, the constructor attaches one shared TextChanged handler to txtUserID, txtNewPassword and txtConfirmNewPassword. UpdatePasswordEntry ends by calling UpdateOKButton. That method already runs from the constructor and from chkbChangePassword_CheckedChanged, so ticking or unticking the box and the first display of the form are covered without a separate call. I attach the handlers in code rather than in the designer, so the whole feature stays in this part of the partial class. The ErrorProvider is a field and is disposed from the form's Disposed event, because it is not in the designer's components container and would otherwise leak its native icon window.

The check in btnOK_Click stays. A disabled button does not fire Click, but the test code builds FrmLogin and sets myParent directly, and may drive the handler by other means. Keeping the check costs nothing and leaves that path as it was. The same rule as in UpdateOKButton also means the message box can no longer appear from a normal click. Its branch clears the fields, the TextChanged handler runs, and OK disables again, which is consistent.

The second behavioural change is in the failure branch. Today, after LOGIN_PASSWORD_EXPIRED, the code ticks the change box and focuses txtPassword, which still holds the old password the user just entered. Now the change entry opens and OK stays disabled until the new password is given, so the field that needs input is txtNewPassword. The expired case therefore focuses txtNewPassword and keeps txtPassword as it is. Every other failure still clears txtPassword and focuses it. I will update the comment on that branch to match. If the box was already ticked, CheckedChanged does not fire, but the new fields are already enabled, so the focus call works. The class summary also gets a sentence saying that OK waits for complete entries, so the description stays true.

Two examples. Change ticked, user ID "admin", new password "abc", confirmation "abd". Today OK is clickable, and the click shows message 4329, empties both new fields and focuses txtNewPassword. With the change, the confirmation carries an error mark with the same text from the first letter typed (since "a" already differs from "abc"), OK is disabled, and nothing is cleared. Fixing the last letter removes the mark and enables OK. Second example: change not ticked and the user ID left blank. Today the click calls Login_User with an empty ID. With the change, OK is disabled from the moment the form opens until a character is typed in the user ID.

A test should pin down several things. A new form has OK disabled. Typing a user ID enables it. Ticking the change box disables it again until matching, non-empty new passwords are entered. A differing, non-empty confirmation produces a non-empty GetError on txtConfirmNewPassword, and an empty confirmation does not. Unticking clears the error. After an expired-password result, the change box is ticked, txtPassword keeps its text, and OK is disabled until the new passwords are filled in. Login_User itself, OldPasswordValid and the language texts are untouched.

@@ -7,15 +7,25 @@
     /// File > Login: user ID and password, checked by Form1.Login_User. With "Change Password"
     /// ticked the entered password is the old one: it is checked first, and only then does
     /// Login_User set the new password and log in with it.
+    /// OK is only enabled once a user ID is entered and, when changing the password, the new
+    /// password is given and confirmed the same; a differing confirmation is marked beside it.
     /// </summary>
     public partial class FrmLogin : System.Windows.Forms.Form
     {
         public Form1 myParent;
 
+        // Marks the confirmation entry while it differs from the new password
+        private ErrorProvider errEntry = new ErrorProvider();
+
         public FrmLogin()
         {
             InitializeComponent();
             LoadText();
+            errEntry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtUserID.TextChanged += new EventHandler(Entry_TextChanged);
+            txtNewPassword.TextChanged += new EventHandler(Entry_TextChanged);
+            txtConfirmNewPassword.TextChanged += new EventHandler(Entry_TextChanged);
+            this.Disposed += new EventHandler(FrmLogin_Disposed);
             UpdatePasswordEntry();
         }
 
@@ -35,6 +45,41 @@
         {
             txtNewPassword.Enabled = chkbChangePassword.Checked;
             txtConfirmNewPassword.Enabled = chkbChangePassword.Checked;
+            UpdateOKButton();
+        }
+
+        // OK is only offered once the entries can be submitted: a user ID, and when the
+        // password is being changed, a new password entered the same way twice
+        private void UpdateOKButton()
+        {
+            bool bUserOK = txtUserID.Text.Length > 0;
+            bool bNewOK = true;
+            string sNewError = "";
+
+            if (chkbChangePassword.Checked)
+            {
+                if (txtNewPassword.Text.Length == 0)
+                    bNewOK = false;
+                else if (txtNewPassword.Text != txtConfirmNewPassword.Text)
+                {
+                    bNewOK = false;
+                    // only marked once the confirmation is typed, not while it is still empty
+                    if (txtConfirmNewPassword.Text.Length > 0)
+                        sNewError = Language.GetString(4329);
+                }
+            }
+            errEntry.SetError(txtConfirmNewPassword, sNewError);
+            btnOK.Enabled = bUserOK && bNewOK;
+        }
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void FrmLogin_Disposed(object sender, EventArgs e)
+        {
+            errEntry.Dispose();
         }
 
         private void chkbChangePassword_CheckedChanged(object sender, EventArgs e)
@@ -82,12 +127,18 @@
             }
             else
             {
-                // An expired password can only be replaced: the change entry is opened for it
+                // An expired password can only be replaced: the change entry is opened for it,
+                // the old password is kept and the new one is asked for next
                 if (eStat == Form1.LOGIN_STATUS.LOGIN_PASSWORD_EXPIRED)
+                {
                     chkbChangePassword.Checked = true;
+                    txtNewPassword.Focus();
+                }
                 else
+                {
                     txtPassword.Text = "";
-                txtPassword.Focus();
+                    txtPassword.Focus();
+                }
             }
         }
     }
